Every sprite entry in the particle atlas divides the entire texture into equal cells that touch each other. A sheet that fills only part of the atlas, or that was packed with empty pixels between its cells, cannot be described, so its frames take in neighbouring art. Let an entry state which area of the atlas its grid covers and how many pixels separate neighbouring cells on each axis, with sizes and rects following. Entries that set none of this must give the rects they give today. An area or gap that cannot fit should be refused with a clear exception when the name index is built.

The size members and GetPixelRect all start from the same assumption: a cell is atlas.width divided by colCount wide and atlas.height divided by rowCount tall. The rect is then the cell size multiplied by the column or row, with no starting offset. The grid therefore always begins at the top left corner of the texture, always ends at its far edges, and always has cells that touch.

That is fine when the atlas is one regular sheet. It fails as soon as two sheets with different cell sizes share a texture, because startFrame, colCount and rowCount can only pick cells from a grid over the full texture. It also fails for a sheet packed with empty pixels between frames, which is a common way to keep filtering from pulling in a neighbour. No combination of the existing fields expresses either layout in general.

Take a 256 by 256 atlas with a sheet of four columns and two rows in its lower half, and four empty pixels between cells. With colCount 4, rowCount 2 and startFrame 0, frame 5 is column 1, row 1. The present arithmetic makes cells 64 by 128 and returns x 64 to 128, y 128 to 256. That rect is the full height of the sheet, so it takes in both rows of frames and some of the gap.

What I want is an origin, an area size and a spacing per axis on the entry. With the area starting at y 128, its size left at zero and a spacing of 4 both ways, the area is 256 by 128. The cell width is 256 minus three gaps of 4, divided by 4, which is 61. The cell height is 128 minus one gap, divided by 2, which is 62. Frame 5 then comes out as x 65 to 126 and y 194 to 256, which is the cell that was drawn there.

I make the new fields plain ints beside frameCount, because the entry already describes its layout in ints and these are whole pixels. Zero means "to the right or bottom edge" for the two sizes, and no offset or gap for the rest. Assets saved before the fields exist have no values for them, so they load as zeros, and zeros have to mean the layout of today. I give each field a tooltip, since the meaning of zero is not obvious from an inspector label.

One alternative is to let authors type pixel rects per frame. That would cover any layout, but it abandons the grid that startFrame, colCount and rowCount describe, and it is tedious for a long animation. Another is a single margin around the whole atlas, which handles a border but not two sheets side by side. An area plus spacing covers both and leaves the frame numbering alone.

The area is needed in three calculations and in the fit check, so I put it in one property, gridRect, which resolves the zero sizes. It is public like pixelRect, because an editor tool may well want to draw it. The width and height members subtract the gaps from it and divide, and GetPixelRect takes its cell size from those two members. That removes the second copy of the division, which would otherwise have to learn about gaps separately.

I am careful about the arithmetic for entries that use none of this. The tempting form is to compute the left edge from a stride and add the cell width for the right edge. In floats, that can differ in the last bit from cellWidth times (col + 1) when the cell width is not exact, for example with three columns. So I keep both products as they are and only add an offset, made of the area origin and the accumulated gaps. For zeros the offset is 0 and the products are untouched.

For the same 256 by 256 atlas with everything at zero, frame 5 of the four by two grid is therefore still x 64 to 128, y 128 to 256, and width and height still report 64 and 128. Rect.MinMaxRect still receives the same four values in the same order. The gap only counts between cells, so the last column ends exactly at the right edge of the area.

These fields make it possible to write a layout that cannot work. An area starting at x 200 with a width of 100 reaches pixel 300 on a 256 wide texture, and the sampled result would depend on the wrap mode. Gaps that use up the whole area give cells of zero or negative size. Both would show up only as strange particles, so I would rather refuse them at a point where the entry can be named.

Init is the natural point. It visits every entry, it has just set the atlas that the area depends on, and it already lets Dictionary.Add throw for a duplicate name. I call the check right after the back reference is set, and it throws InvalidOperationException with the sprite name in the message. Clamping the values is the gentler option, but it would silently squash the cells and hide the typing mistake. The check returns at once when all six values are zero, so an odd entry that gets through Init today still does.

There is a cost to throwing there. The dictionary is assigned before the loop, so a refused entry leaves the index holding only the entries before it, exactly as a duplicate name does now. I accept that, because it is the existing way a broken atlas shows itself, and changing how a failed build recovers is a separate matter. Negative spacing stays allowed as long as the cells keep a positive size; it makes cells overlap, which is odd but well defined.

BaseSprite keeps a ParticleAtlas and a ParticleAtlas.SpriteData, and neither type loses a member, so it compiles as before. It probably reads the rect or size members, in which case it picks up the new layouts by itself. If any code advances a frame by adding the cell width instead of asking for the rect, it would miss the gap; that still has to be checked before someone gives such a sprite a spacing. The texture coordinates are probably derived from the pixel rect, so they should follow too.

A test should pin the worked example, 65 to 126 by 194 to 256, along with the width of 61 and height of 62. It should compare an entry with all zeros against the plain division for a three column grid, bit for bit. It should also cover an area with a nonzero origin and zero sizes, and show that Init throws for the area ending at 300 and for gaps that leave no cell. Finally, an all-zero entry on an atlas whose width is still 0 must pass Init as it does now.

@@ -3,7 +3,9 @@
  * frames to rectangles in that texture. GetSpriteData builds a name index through Init on first
  * use. Init also points each entry back at this atlas, which every size and rect member of
  * SpriteData reads. Frames sit on a grid colCount cells wide and are counted left to right, top to
- * bottom, starting from startFrame.
+ * bottom, starting from startFrame. The grid covers the whole atlas with touching cells unless the
+ * entry names a smaller area or a spacing between cells. Init throws for an entry whose area or
+ * spacing cannot fit.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
 		for (int i = 0; i < this.spriteDataList.Length; i++)
 		{
 			this.spriteDataList[i].atlas = this;
+			// The check reads the atlas size, so it has to follow the line above.
+			this.spriteDataList[i].CheckGrid();
 			// A duplicate name makes Add throw.
 			this.m_spriteDataIndex.Add(this.spriteDataList[i].name, this.spriteDataList[i]);
 		}
@@ -70,6 +74,27 @@
 
 		public int frameCount = 1;
 
+		// The area of the atlas that the grid covers, in pixels from the top left corner. All zeros
+		// cover the whole atlas.
+		[Tooltip("Left edge of the grid in pixels.")]
+		public int gridX;
+
+		[Tooltip("Top edge of the grid in pixels, counted down from the top of the atlas.")]
+		public int gridY;
+
+		[Tooltip("Width of the grid in pixels. 0 reaches to the right edge of the atlas.")]
+		public int gridWidth;
+
+		[Tooltip("Height of the grid in pixels. 0 reaches to the bottom edge of the atlas.")]
+		public int gridHeight;
+
+		// The spacing lies only between cells, never around the outer ones.
+		[Tooltip("Empty pixels between neighbouring columns.")]
+		public int spacingX;
+
+		[Tooltip("Empty pixels between neighbouring rows.")]
+		public int spacingY;
+
 		public int col
 		{
 			get
@@ -90,7 +115,8 @@
 		{
 			get
 			{
-				return (float)this.atlas.width / (float)this.colCount;
+				float gaps = (float)(this.spacingX * (this.colCount - 1));
+				return (this.gridRect.width - gaps) / (float)this.colCount;
 			}
 		}
 
@@ -98,7 +124,27 @@
 		{
 			get
 			{
-				return (float)this.atlas.height / (float)this.rowCount;
+				float gaps = (float)(this.spacingY * (this.rowCount - 1));
+				return (this.gridRect.height - gaps) / (float)this.rowCount;
+			}
+		}
+
+		// The area that the grid covers, in pixels, with y counted down from the top of the atlas.
+		public Rect gridRect
+		{
+			get
+			{
+				int areaWidth = this.gridWidth;
+				if (areaWidth == 0)
+				{
+					areaWidth = this.atlas.width - this.gridX;
+				}
+				int areaHeight = this.gridHeight;
+				if (areaHeight == 0)
+				{
+					areaHeight = this.atlas.height - this.gridY;
+				}
+				return new Rect((float)this.gridX, (float)this.gridY, (float)areaWidth, (float)areaHeight);
 			}
 		}
 
@@ -130,13 +176,42 @@
 			return result;
 		}
 
+		// Throws when the grid area leaves the atlas or the spacing leaves no room for the cells.
+		public void CheckGrid()
+		{
+			bool hasArea = this.gridX != 0 || this.gridY != 0 || this.gridWidth != 0 || this.gridHeight != 0;
+			bool hasSpacing = this.spacingX != 0 || this.spacingY != 0;
+			if (!hasArea && !hasSpacing)
+			{
+				return;
+			}
+			Rect grid = this.gridRect;
+			if (grid.xMin < 0f || grid.yMin < 0f || grid.xMax > (float)this.atlas.width || grid.yMax > (float)this.atlas.height)
+			{
+				throw new InvalidOperationException("The grid of sprite '" + this.name + "' does not fit in its atlas.");
+			}
+			if (this.width <= 0f || this.height <= 0f)
+			{
+				throw new InvalidOperationException("The grid of sprite '" + this.name + "' leaves no room for its cells.");
+			}
+		}
+
 		public Rect GetPixelRect(int frame)
 		{
-			float cellWidth = (float)this.atlas.width / (float)this.colCount;
-			float cellHeight = (float)this.atlas.height / (float)this.rowCount;
+			Rect grid = this.gridRect;
+			float cellWidth = this.width;
+			float cellHeight = this.height;
 			int col = this.GetCol(frame);
 			int row = this.GetRow(frame);
-			return Rect.MinMaxRect(cellWidth * (float)col, cellHeight * (float)row, cellWidth * (float)(col + 1), cellHeight * (float)(row + 1));
+			// The offsets hold the grid origin and the gaps passed so far. They are 0 for a grid
+			// that covers the whole atlas without spacing.
+			float offsetX = grid.xMin + (float)(this.spacingX * col);
+			float offsetY = grid.yMin + (float)(this.spacingY * row);
+			return Rect.MinMaxRect(
+				offsetX + cellWidth * (float)col,
+				offsetY + cellHeight * (float)row,
+				offsetX + cellWidth * (float)(col + 1),
+				offsetY + cellHeight * (float)(row + 1));
 		}
 
 		public Rect GetUVRect(int frame)
